The ranch death test only checks the wolf's food and death flag after two kicks, so a first kick that wrongly counts as fatal, or a late kick that still takes food, goes unnoticed. Pin down the outcome of every kick.

The test starts the wolf at 0.3 food and no extra food, kicks it twice in a row, and only then asserts that food is 0 and that CattleRanch.diedOnLastVisit is true. A comment says the first kick leaves 0.05, but nothing verifies it. A third kick follows with a comment that it changes nothing, and the test goes straight on to wait for the dialog text, so that claim is unchecked too.

Two mistakes could slip through. If PlayerKicked set the death flag on any kick, the flag would already be true at 0.05 food, and the present assertions would still hold after the second kick. If a late kick still subtracted 0.25, food would go from 0 to -0.25, and no later line reads WolfFood. With the new assertions the first case fails right after kick one, where the flag must be false, and the second fails right after kick three, where food must still be 0.

I keep this inside the existing test instead of writing a separate one, because the sequence already passes through all three states: hurt, dead, and kicked while dead. Another test would only reload the ranch to repeat the same steps. I also prefer plain assertions to a shared kick-and-check helper. The 0.05 result comes from float subtraction and needs a comparison to 5 decimal places, while the check for 0 is exact today and should stay exact.

After the late kick I check the extra food as well, since the wolf arrives with none and "changes nothing" should cover it. No frames run between the kicks and their checks, so each assertion concerns the kick alone. The opening comment mentions only one value being asserted, so it needs to speak of both. The existing checks on the dialog, the return to Slough Creek and the lasting death flag all stay.

@@ -418,15 +418,24 @@
 	[Fact]
 	public void AWolfKickedToDeathAtTheRanchGoesHomeWithoutTheRanchsHealth()
 	{
-		// Starting from 0.3, the first kick leaves 0.05 and the second brings food to 0, the value
-		// asserted below.
+		// Starting from 0.3, the first kick leaves 0.05 and the second brings food to 0; both
+		// values are asserted below.
 		SimpleWolfController wolf = GoToTheRanch(0.3f, 0f);
 		CattleRanch.PlayerKicked();
+		// With food left the wolf is only hurt, so the visit does not count as its death yet.
+		Assert.Equal(0.05f, wolf.WolfFood, 5);
+		Assert.False(CattleRanch.diedOnLastVisit);
+
+		// This kick would take more than the wolf has left; its food stops at 0.
 		CattleRanch.PlayerKicked();
 		Assert.Equal(0f, wolf.WolfFood);
 		Assert.True(CattleRanch.diedOnLastVisit);
 		// A cow's kick after the wolf went down changes nothing.
 		CattleRanch.PlayerKicked();
+		Assert.Equal(0f, wolf.WolfFood);
+		Assert.Equal(0f, wolf.ExtraFood);
+		Assert.True(CattleRanch.diedOnLastVisit);
+		// The late kick does not keep the death dialog from showing either.
 		FramesUntilShown("The cows have kicked you too hard");
 
 		Assert.True(Engine.Click("OK"));
